The rules that turn a Java version string into a compatibility digit are written out twice, once for general names and once for socket names, and both spell out a "1.6" case that gives the same answer as the fallback. State the common rules once, so the one real difference, how "1.5" is treated, is easy to see. Every version string must keep its present result.

There are two if chains over the same javaVersion string. The one in _resolveJVMCompatibilty returns "7" for a "1.7" prefix, "6" for "1.6", "5" for "1.5" and "6" for everything else. The socket one assigns fCachedJVMCompatibleVersionForSocket and gives "7" for "1.7", "6" for "1.6" and "6" otherwise. In both, the "1.6" branch yields exactly what the final else yields, so it decides nothing. Once it is discounted, the chains differ in a single point: "1.5" is special in the general mapping and not in the socket one. That is hard to spot today, and anyone adjusting the "1.7" rule or the fallback has to remember to do it twice.

I want the common part, "7" for a "1.7" prefix and "6" for the rest, in one small private method. The general mapping then tests for "1.5" first and hands everything else over, while the socket mapping assigns the shared result to its static field. Having the socket path call _resolveJVMCompatibilty directly would be shorter still, but it would turn "1.5.0" from "6" into "5" for sockets. Merging both into one method with a socket flag would keep the results, but it would bury the difference in a parameter, when the difference is the very thing I want to be readable.

Testing "1.5" ahead of "1.7" is safe, because no string begins with both prefixes. Take "1.5.0": the general chain now fails the first two tests and returns "5" at the third, and afterwards it returns "5" at the first test. For sockets the same string falls to the last else and stores "6"; afterwards the shared rule finds no "1.7" prefix and also gives "6". With "1.8.0" both chains currently end in their else with "6", and the shared method gives "6" to both. That fallback may look dated for newer runtimes, but changing it would alter which names get produced, so it stays as it is.

The socket field still receives its value in one assignment and is still what the method returns, so whatever relies on it being kept between calls is unaffected. A null version string still fails on StartsWith wherever one of these mappings is evaluated, as it does now. The directives parser passes its lines through resolvePlaceHolder on the shared instance, and since the digits are the same for every version, the text it gets back is the same too. I keep the signatures of both mapping methods, and the new one is private.

A test should pin the general mapping for "1.5.0", "1.6.0", "1.7.0" and "1.8.0" as "5", "6", "7" and "6", and the socket mapping for the same strings as "6", "6", "7" and "6". The socket cases need care: the field is static, so a value left by one case can probably leak into the next unless it is reset in between. The "1.5.0" pair matters most, because it is the only input of the four where the two mappings disagree.

@@ -57,22 +57,19 @@
 		/// </summary>
 		private string _resolveJVMCompatibilty(string javaVersion)
 		{
-			if (javaVersion.StartsWith("1.7"))
-			{
-				return "7";
-			}
-			else if (javaVersion.StartsWith("1.6"))
-			{
-				return "6";
-			}
-			else if (javaVersion.StartsWith("1.5"))
+			if (javaVersion.StartsWith("1.5"))
 			{
 				return "5";
 			}
-			else
-			{
-				return "6";
-			}
+			return resolveCommonJVMCompatibility(javaVersion);
+		}
+
+		/// <summary>
+		/// The rules both mappings share: "1.7" gives "7" and anything else gives "6".
+		/// </summary>
+		private string resolveCommonJVMCompatibility(string javaVersion)
+		{
+			return javaVersion.StartsWith("1.7") ? "7" : "6";
 		}
 
 		/// <summary>
@@ -85,18 +82,7 @@
 			{
 				return fCachedJVMCompatibleVersionForSocket;
 			}
-			if (javaVersion.StartsWith("1.7"))
-			{
-				fCachedJVMCompatibleVersionForSocket = "7";
-			}
-			else if (javaVersion.StartsWith("1.6"))
-			{
-				fCachedJVMCompatibleVersionForSocket = "6";
-			}
-			else
-			{
-				fCachedJVMCompatibleVersionForSocket = "6";
-			}
+			fCachedJVMCompatibleVersionForSocket = resolveCommonJVMCompatibility(javaVersion);
 			return fCachedJVMCompatibleVersionForSocket;
 		}
 
